The time label on a mailbox row is misleading, because it compares only the weekday a note was sent with today's weekday. A note from exactly a week ago shows a bare time as if it came today, one from eight days ago can read as yesterday, and on a Sunday a note from Saturday is not called yesterday. Base the label on real calendar days: time for today, "yesterday" for the day before, the weekday name for two to six days back, and the sent date as received for anything else, including dates ahead of today.

Set_Time splits m_strSendTime on a space, parses field 0 as a date and then discards almost everything it has learned from it. The first test asks whether today's DayOfWeek equals the DayOfWeek of the sent date, and if so the row shows field 1, the time. Otherwise diffDay is one weekday number minus the other, and a result of 1 gives message 128018, yesterday. Every other result gives the localized weekday name.

The cause is that a weekday is a position in a cycle of seven, not a point in time. Two dates any whole number of weeks apart are equal under that test, and the subtraction breaks where the cycle wraps, because Sunday is 0 and Saturday is 6. So the label goes wrong in two ways: old notes look recent, and a note that really is from yesterday loses that wording once a week. The existing comments describe both effects, so they have to change along with the logic.

Take a today of Sunday 2024-03-10. A note stamped 2024-03-09 09:30:00 gives 0 - 6 = -6 under the present lines, so it shows the name for Saturday. With whole dates the difference is 1 and it shows yesterday. A note stamped 2024-03-03 09:30:00 is also from a Sunday, so today it shows just 09:30:00, as though it had arrived this morning. Its real difference is 7, and the row should show 2024-03-03.

The false yesterday needs a different day to appear. On Wednesday 2024-03-13, a note from Tuesday 2024-03-05 gives 3 - 2 = 1 and is labelled yesterday although it is eight days old. Counting dates gives 8, which lands in the branch that shows the date. A note that is labelled properly now stays as it is: on that same Sunday the 10th, one from Thursday the 7th gives -4 today and 3 afterwards, and both lead to the name for Thursday.

I want diffDay to be the number of calendar days between the two dates, so I take the Date part of each side before subtracting and read Days from the result. Cutting both to midnight matters. If I subtracted the sent date and time from the current moment, a note sent at 23:50 and read at 00:10 would come out as zero days and still count as today. Taking the current day once into a local also means that the comparison and the log line cannot fall on either side of midnight.

A smaller fix would be to keep the weekday arithmetic and treat -6 as yesterday as well. That repairs the Saturday to Sunday case but leaves every note of a week or more mislabelled, since the weekday numbers alone cannot tell one week from another. The full date is already parsed in the same method, so there is no reason to patch around its absence.

Once real days are counted, a fourth outcome is needed. A weekday name says something definite only for the last few days; at seven days or more it points to the wrong week. For those notes I show field 0 exactly as it arrives, which avoids inventing a date format or needing a new localized message. A stamp dated ahead of today, perhaps from a device clock running behind, takes the same route, because a weekday name would read as a day already past. Today such a note shows a weekday name, yesterday when the weekday numbers happen to differ by 1 (as they can six days ahead), or, a whole week ahead, only its time, so this is a deliberate difference.

With four outcomes, a long switch nested inside the last else would bury the decision about age. I move the weekday names into a small helper that takes the DayOfWeek and returns the text, so Set_Time reads as a short chain of ranges. The helper switches on the enum values rather than on their string form, and each day keeps the message number it has now, from 128011 for Monday to 128017 for Sunday. The compiler wants a return after the switch, and an empty string is enough there because all seven days are covered.

For callers nothing changes in shape. Set_Time keeps its signature, and the Note window reads m_strSendTime from the note data for its detail view, not from this label, so that text is unaffected. Field 1 is still read only for a note from today. What I would check by eye is whether the date fits the label, since it is probably a little wider than the time.

Tests should build their stamps relative to the current date, because the method reads the clock itself. The useful offsets are 0, 1, 2, 6, 7 and 8 days back, plus one day ahead: time, yesterday, weekday name twice, then the date for the remaining three. Offsets 6 and 7 pin the upper bound, while 1 and 2 pin the lower one. The Saturday to Sunday wrap depends on the day the test runs, so a fixed offset of 1 catches the old fault only on Sundays; offsets 7 and 8 expose the old logic on nearly any day.

@@ -103,59 +103,55 @@
 
 	public void Set_Time()
 	{		
-		// m_strSendTime is split on a space: field 0 must parse as a date, and field 1 is shown as
+		// m_strSendTime is split on a space: field 0 must parse as a date, and either is shown as
 		// it is.
 		string[] TmpTime =  m_NoteDataInfo.m_strSendTime.Split(' ');
 
-		// Only weekdays are compared, so a note from the same weekday of an earlier week also
-		// shows only its time.
-		if(System.DateTime.Now.DayOfWeek == System.DateTime.Parse(TmpTime[0]).DayOfWeek)
+		// Both sides are cut to midnight, so diffDay counts calendar days and not hours.
+		System.DateTime Today = System.DateTime.Now.Date;
+		System.DateTime SendDay = System.DateTime.Parse(TmpTime[0]).Date;
+		int diffDay = (Today - SendDay).Days;
+
+		if(diffDay == 0)
 		{
 			m_NoteTime.text = TmpTime[1];
 		}
 		else
 		{
-			//오늘 날짜에서 보낸기간을 뺴서 마이너스,플러스값을 구한다.  목목~ 보낸시간기준~ Today기준~
-			int diffDay = (int)System.DateTime.Now.DayOfWeek - (int)System.DateTime.Parse(TmpTime[0]).DayOfWeek;
-
-			// Wednesday minus Tuesday is 3 - 2 = 1; Sunday minus Saturday is 0 - 6 = -6, which
-			// falls through to the weekday name.
-			Util.DebugLog(diffDay + " :: " + System.DateTime.Now.DayOfWeek + " : " + (int)System.DateTime.Now.DayOfWeek + " : " + System.DateTime.Parse(TmpTime[0]).DayOfWeek + " : " + (int)System.DateTime.Parse(TmpTime[0]).DayOfWeek);
+			// A Sunday minus the Saturday before it is 1; a date ahead of today is negative.
+			Util.DebugLog(diffDay + " :: " + Today.DayOfWeek + " : " + (int)Today.DayOfWeek + " : " + SendDay.DayOfWeek + " : " + (int)SendDay.DayOfWeek);
 
 			//그차이값이 1이면 어제상황이라서 어제라고 출력해준다.
 			if(diffDay == 1)	//어제
 				m_NoteTime.text = MessageStringManager.instance.FindMessageText(128018);		//128018 어제
+			else if(diffDay > 1 && diffDay < 7)
+			{
+				m_NoteTime.text = Get_WeekdayText(SendDay.DayOfWeek);
+			}
 			else
 			{
-				// Any difference other than 1 shows the localized name of the sending weekday.
-				switch(System.DateTime.Parse(TmpTime[0]).DayOfWeek.ToString())
-				{
-				case "Sunday":
-					m_NoteTime.text = MessageStringManager.instance.FindMessageText(128017); 	//128017 일요일
-					break;
-				case "Monday":
-					m_NoteTime.text = MessageStringManager.instance.FindMessageText(128011);	//128011 월요일
-					break;
-				case "Tuesday":
-					m_NoteTime.text = MessageStringManager.instance.FindMessageText(128012);	//128012 화요일
-					break;
-				case "Wednesday":
-					m_NoteTime.text = MessageStringManager.instance.FindMessageText(128013);	//128013 수요일
-					break;
-				case "Thursday":
-					m_NoteTime.text = MessageStringManager.instance.FindMessageText(128014);	//128014 목요일
-					break;
-				case "Friday":
-					m_NoteTime.text = MessageStringManager.instance.FindMessageText(128015);	//128015 금요일
-					break;
-				case "Saturday":
-					m_NoteTime.text = MessageStringManager.instance.FindMessageText(128016);	//128016 토요일
-					break;
-				}
+				// A weekday name would point to the wrong week here, so the sent date is shown.
+				m_NoteTime.text = TmpTime[0];
 			}
 		}	
 	}
 	
+
+	//요일 이름
+	string Get_WeekdayText(System.DayOfWeek Day)
+	{
+		switch(Day)
+		{
+		case System.DayOfWeek.Sunday:		return MessageStringManager.instance.FindMessageText(128017);	//128017 일요일
+		case System.DayOfWeek.Monday:		return MessageStringManager.instance.FindMessageText(128011);	//128011 월요일
+		case System.DayOfWeek.Tuesday:		return MessageStringManager.instance.FindMessageText(128012);	//128012 화요일
+		case System.DayOfWeek.Wednesday:	return MessageStringManager.instance.FindMessageText(128013);	//128013 수요일
+		case System.DayOfWeek.Thursday:		return MessageStringManager.instance.FindMessageText(128014);	//128014 목요일
+		case System.DayOfWeek.Friday:		return MessageStringManager.instance.FindMessageText(128015);	//128015 금요일
+		case System.DayOfWeek.Saturday:		return MessageStringManager.instance.FindMessageText(128016);	//128016 토요일
+		}
+		return string.Empty;
+	}
 
 	//메시지 셋팅
 	public void Set_UserMessage()
